A SimObject ignores every position it is given before the simulator has assigned it an object id. Spawn and UpdatePosition quietly do nothing in that window, and nothing is remembered. A maneuver that places or climbs its object right after asking for it therefore loses that placement. The object then appears wherever it was first created, and the next position only arrives with the next update. The latest requested position, and any distance reset asked for with it, should be kept while the object is pending. They should be applied as soon as the object exists, and dropped if the object is cancelled or removed.

Today the object is treated as spawned exactly when ObjectId is nonzero, and Apply is the only place that sets ObjectId from a finished request. Both ways of moving the object end in a check of IsSpawned. UpdatePosition only acts when the object is spawned and airborne. ApplyAltitude is only reached from there, builds its own SIMCONNECT_DATA_INITPOSITION and writes it, then writes a distance of 0. Spawn builds its position with BuildInitPosition and hands it to SendPosition, which does nothing at all unless IsSpawned is true.

So between creating the SimObject and Apply receiving the object id, every position request is thrown away. Nothing stores it. The pursuit maneuver probably shows the effect most: it creates its follower as a new SimObject, calls UpdatePosition(altitude) on it and only afterwards checks IsSpawned. If the spawn request has not finished yet, that altitude goes nowhere. ApplyAltitude also never writes the altitude back into Position, so no later call will recover it. The orbit maneuver's spawned object is in the same situation whenever its placement races the spawn.

What I want is for the object to remember the last position it was asked to take while it is not spawned, and to send it the moment Apply gives it an id. Only the latest position matters, because each send is a full absolute placement, so a single slot is enough. There is no need for a queue.

I considered keeping the pending state in Position alone and re-sending BuildInitPosition from Apply. That does not work. UpdatePosition sends an altitude that is deliberately not Position.Altitude and never stores it. Changing UpdatePosition to overwrite Position would also change what the distance log and any later Spawn see. It would also ignore that subclasses such as AircraftSession override BuildInitPosition. Storing the exact SIMCONNECT_DATA_INITPOSITION that would have been sent keeps each caller's semantics intact: Spawn's override-built position and UpdatePosition's altitude-only position are both held exactly as they would have gone out.

To get there with one rule instead of two, ApplyAltitude stops writing to the connection itself and passes its position to SendPosition with resetDistance true. When the object is spawned this is exactly the same pair of SetDataOnSimObject calls as before, in the same order. SendPosition writes InitPositionDefinition and then, because resetDistance is true, a DistanceValue of 0. The actual writes move into a private WritePosition, and SendPosition decides whether to write now or hold. This also removes the duplicated connection code that ApplyAltitude carried.

The held state consists of three private fields: the position, a flag saying one is held, and whether a distance reset was asked for. Several sends may arrive before the id does. The position is replaced by the newest, but I combine resetDistance with OR. If an early Spawn(true) asked for a reset and a later Spawn(false) did not, the reset should still happen, because the object has never had its distance written at all. Letting the later call cancel it would lose an explicit request.

Apply flushes the held position after it has stored the new ids and after any previous object has been removed. The flush only runs if ObjectId is now nonzero, so an Apply that brings an id of 0 keeps the position held for a later Apply. The flush clears the held state before writing, so a send triggered from inside the write cannot be lost or replayed. AircraftSession and DataRequest call base.Apply, so they get the flush without changes. When Apply replaces an existing object, nothing is held, because a spawned object never holds anything, and the flush does nothing.

Resync is the other end of the life cycle. For a pending object it marks the owner's request Cancelled, so that request will not produce an object for this SimObject. A held position must not survive that, or it would be applied to whatever object a later request creates. For a spawned object it asks the owner to remove it. So Resync now drops the held position first, in both branches. It still does not touch ObjectId, as its comment already says.

UpdatePosition keeps its airborne-only rule but no longer requires IsSpawned to act. When the object is spawned it sends and logs as before, with the same Strings.DG() line, Describe and distance from the FlightModel position. When it is not spawned it holds the position and does not log. A log line there would print an ObjectId of 0 in Describe, and I do not want to invent a new message. Ground objects are still never moved by UpdatePosition, so that path is unchanged.

For a concrete case, take an airborne follower with ObjectId 0 that gets UpdatePosition(1000). Today nothing is sent, nothing is logged and nothing is stored. After the change, pendingPosition holds the stored latitude, longitude and heading, an altitude of Units.MetersToFeet(1000), OnGround 0, and a distance reset. When Apply then receives object id 42, Apply sets ObjectId to 42 and immediately writes that position to 42, followed by a distance of 0.

A second case: Spawn(true) and then UpdatePosition(1200), both before the id arrives. Only the 1200 m position is sent on Apply, with a distance reset. If Spawn(false) came alone, only the BuildInitPosition result is sent and no distance is written, which matches what SendPosition would have done had the object already existed.

I am adding a read-only HasPendingPosition next to IsSpawned. It lets a maneuver tell "not spawned yet, but my placement is safe" apart from "not spawned and nothing queued" without reaching into private fields. Nothing existing changes for callers. The position request still checks IsSpawned before calling Spawn(true). The pursuit maneuver still calls UpdatePosition and then checks IsSpawned, and gets the same answer, since holding a position never changes ObjectId.

Several comments become wrong and have to follow. The header and the IsSpawned summary say sends are skipped before spawning. The UpdatePosition comment says only spawned objects are moved. The Apply and Resync summaries do not mention the held position. The ApplyAltitude summary needs to say that its two writes may be deferred. I rewrite each of them to describe the holding behaviour.

Tests should pin down four things. First, a position given before Apply is written exactly once after Apply, with the last altitude given. Second, a distance reset requested by any held send survives a later send without one. Third, Resync on a pending object leaves nothing to send when a later Apply arrives. Fourth, a spawned object still produces the same two SetDataOnSimObject calls in the same order from UpdatePosition, and the single or double write from Spawn depending on resetDistance.

@@ -1,9 +1,10 @@
 /*
  * Client-side record of one simulator AI object. Apply stores the object id and request ids from a
  * finished request, and a nonzero ObjectId marks the object as spawned. While spawned, Spawn and
- * UpdatePosition push positions with SetDataOnSimObject and Resync removes the object; before
- * that, Resync cancels the pending request the owner finds for it. OnObjectData only tracks
- * whether the first data packet has arrived.
+ * UpdatePosition push positions with SetDataOnSimObject; before that, the latest position they are
+ * given is held and Apply sends it as soon as an object id arrives. Resync removes a spawned
+ * object, or cancels the pending request the owner finds for it, and drops any held position.
+ * OnObjectData only tracks whether the first data packet has arrived.
  */
 using Core;
 using IxveRia;
@@ -21,6 +22,9 @@
         public bool isOnGround = true;
         public Form1 owner;
         public bool isInitialized, isFirstUpdate;
+        // Latest position asked for before the object was spawned; Apply sends it once it is.
+        private SIMCONNECT_DATA_INITPOSITION pendingPosition;
+        private bool hasPendingPosition, pendingResetDistance;
         public SimObject(string label, PlanarPosition position, bool onGround, Form1 owner) {
             this.label = label;
             // A null position keeps the empty PlanarPosition from LocatedObject; otherwise the
@@ -32,7 +36,8 @@
         }
         /// <summary>
         /// The new ids are stored before any removal, so an object that already existed is logged
-        /// and then removed with its old remove request id once its replacement is in place.
+        /// and then removed with its old remove request id once its replacement is in place. A
+        /// position held while the object was not spawned is then sent to the new object.
         /// </summary>
         public virtual void Apply(RequestBase request) {
             uint previousId = this.ObjectId;
@@ -42,16 +47,36 @@
             this.DataRequestId = request.periodicId;
             this.RemoveRequestId = request.removeRequestId;
             if (previousId != 0) this.owner.RemoveAiObject(previousId, (Form1.RequestId)previousRemoveRequestId);
+            this.FlushPendingPosition();
+        }
+        private void FlushPendingPosition() {
+            // Cleared before writing, so the held position is sent at most once.
+            if (this.hasPendingPosition && this.IsSpawned) {
+                SIMCONNECT_DATA_INITPOSITION position = this.pendingPosition;
+                bool resetDistance = this.pendingResetDistance;
+                this.DiscardPendingPosition();
+                this.WritePosition(position, resetDistance);
+            }
+        }
+        private void DiscardPendingPosition() {
+            this.hasPendingPosition = this.pendingResetDistance = false;
+            this.pendingPosition = default(SIMCONNECT_DATA_INITPOSITION);
         }
         /// <summary>
-        /// An ObjectId of 0 counts as not spawned, and every send below is skipped in that state.
+        /// An ObjectId of 0 counts as not spawned; in that state positions are held rather than sent.
         /// </summary>
         public bool IsSpawned { get { return this.ObjectId != 0; } }
         /// <summary>
+        /// True while a position given before the object was spawned waits to be sent by Apply.
+        /// </summary>
+        public bool HasPendingPosition { get { return this.hasPendingPosition; } }
+        /// <summary>
         /// Resync does not clear ObjectId itself; without a spawned object, a request owned by this
-        /// object, if the owner finds one, is marked Cancelled.
+        /// object, if the owner finds one, is marked Cancelled. Any held position is dropped in
+        /// either case, so it cannot reach an object created later.
         /// </summary>
         public virtual void Resync() {
+            this.DiscardPendingPosition();
             if (this.IsSpawned)
                 this.owner.RemoveAiObject(this.ObjectId, (Form1.RequestId)this.RemoveRequestId);
             else {
@@ -73,16 +98,19 @@
         public virtual string Describe { get { return string.Format(Strings.Df(), this.GetType().Name, this.ObjectId); } }
         public virtual string Summary { get { return this.Describe; } }
         public void UpdatePosition(double altitude) {
-            // Only spawned airborne objects are moved; the log line includes the distance from the
-            // flight model position.
-            if (this.IsSpawned && !this.isOnGround) {
+            // Only airborne objects are moved. Until the object is spawned the position is held for
+            // Apply; once spawned it is sent and the log line includes the distance from the flight
+            // model position.
+            if (!this.isOnGround) {
                 this.ApplyAltitude(altitude);
-                this.owner.Log(string.Format(Strings.DG(), this.Describe, altitude, this.Position.DistanceTo(this.owner.FlightModel.Position)), Strings.a(), false);
+                if (this.IsSpawned)
+                    this.owner.Log(string.Format(Strings.DG(), this.Describe, altitude, this.Position.DistanceTo(this.owner.FlightModel.Position)), Strings.a(), false);
             }
         }
         /// <summary>
         /// Keeps the stored latitude, longitude and heading but sends the given altitude rather
-        /// than Position.Altitude, then writes a distance of 0.
+        /// than Position.Altitude, then writes a distance of 0. Before the object is spawned both
+        /// are held and sent by Apply instead.
         /// </summary>
         private void ApplyAltitude(double altitude) {
             if (!this.isOnGround) {
@@ -95,12 +123,13 @@
                 position.Heading = this.Position.Heading;
                 position.OnGround = 0;
                 position.Airspeed = 0;
-                this.owner.Connection.SetDataOnSimObject(Form1.DataDefinitionId.InitPositionDefinition, this.ObjectId, SIMCONNECT_DATA_SET_FLAG.DEFAULT, position);
-                Form1.DistanceValue distance = new Form1.DistanceValue();
-                distance.Distance = 0;
-                this.owner.Connection.SetDataOnSimObject(Form1.DataDefinitionId.DistanceDefinition, this.ObjectId, SIMCONNECT_DATA_SET_FLAG.DEFAULT, distance);
+                this.SendPosition(position, true);
             }
         }
+        /// <summary>
+        /// Sends the position built by BuildInitPosition, or holds it for Apply while the object
+        /// is not spawned.
+        /// </summary>
         public void Spawn(bool resetDistance) {
             this.SendPosition(this.BuildInitPosition(), resetDistance);
         }
@@ -118,15 +147,24 @@
             return position;
         }
         protected void SendPosition(SIMCONNECT_DATA_INITPOSITION position, bool resetDistance) {
-            // Does nothing until the object is spawned; with resetDistance, a distance of 0 is
-            // written after the position.
+            // Until the object is spawned only the latest position is kept, together with a
+            // distance reset if any held send asked for one; once spawned it is written at once.
             if (this.IsSpawned) {
-                this.owner.Connection.SetDataOnSimObject(Form1.DataDefinitionId.InitPositionDefinition, this.ObjectId, SIMCONNECT_DATA_SET_FLAG.DEFAULT, position);
-                if (resetDistance) {
-                    Form1.DistanceValue distance = new Form1.DistanceValue();
-                    distance.Distance = 0;
-                    this.owner.Connection.SetDataOnSimObject(Form1.DataDefinitionId.DistanceDefinition, this.ObjectId, SIMCONNECT_DATA_SET_FLAG.DEFAULT, distance);
-                }
+                this.WritePosition(position, resetDistance);
+            }
+            else {
+                this.pendingPosition = position;
+                this.pendingResetDistance = this.pendingResetDistance || resetDistance;
+                this.hasPendingPosition = true;
+            }
+        }
+        private void WritePosition(SIMCONNECT_DATA_INITPOSITION position, bool resetDistance) {
+            // With resetDistance, a distance of 0 is written after the position.
+            this.owner.Connection.SetDataOnSimObject(Form1.DataDefinitionId.InitPositionDefinition, this.ObjectId, SIMCONNECT_DATA_SET_FLAG.DEFAULT, position);
+            if (resetDistance) {
+                Form1.DistanceValue distance = new Form1.DistanceValue();
+                distance.Distance = 0;
+                this.owner.Connection.SetDataOnSimObject(Form1.DataDefinitionId.DistanceDefinition, this.ObjectId, SIMCONNECT_DATA_SET_FLAG.DEFAULT, distance);
             }
         }
     }
